Applying the default flags to a C project twice leaves its preprocessor symbols listed twice. The Debug and Release updates append DEBUG and NDEBUG without checking what the stored settings already hold, although libm gets exactly that check. Please make sure a default symbol that is already stored is not added again.

The defaults that both configurations have in common, and the way their settings are read, are also written out separately for each, so a correction to one can easily miss the other. They should be stated once. Apart from the repeated symbols, the resulting settings must stay as they are.

Both overrides follow the same path. They read the ToolchainSettings property for one configuration, build a CCompilerToolchain, set its base path, turn the string into a ProjectToolchainOptions, change some options, and store the result of ToString under the same property and configuration. The output of one run is therefore the input of the next, and every step ought to be safe to repeat.

Most steps are. The optimization level is a plain assignment, and the entries in OtherProperties go through the indexer, which replaces whatever was there. The libm step asks whether the library is already present before adding it. The exception is SymbolDefines, where DEBUG and NDEBUG are added unconditionally. Nothing in these lines looks at the defines that came out of the stored string.

Take a Debug configuration whose stored defines are just DEBUG. The present code calls Add once more, so the collection holds DEBUG, DEBUG, and that is what gets written back, assuming SymbolDefines is an ordinary list as Libraries is. Another run starts from those two and ends with three. With a membership check first, the same input stays at the single DEBUG however often the update is applied. An empty collection still gains DEBUG, exactly as today.

Release behaves the same way with NDEBUG. If the stored defines are FOO and NDEBUG, the present lines give FOO, NDEBUG, NDEBUG, while the checked version leaves FOO, NDEBUG. A user's own symbols are never touched, and their order does not move, because the only possible action is still an append at the end.

I could write the check inline in each override, but that would add one more pair of matching statements to two methods that are already largely copies of each other. The function-section option, the all-warnings option, the section garbage collection option and the whole libm branch appear in both with the same keys and values. So does the sequence that loads the options. The missing check on defines is the sort of gap that such copying makes easy to leave half mended, so I want the common parts to exist once.

That gives three small private helpers: one reads the options for a named configuration, one applies the shared defaults, and one adds a symbol only when it is absent. What remains in each override is what actually distinguishes it: the optimization level, the symbol, and for Debug the debug levels. I considered a single method that takes the configuration name and branches on it, but it would bury those differences in conditions, and the two overrides have to exist anyway.

Order matters a little in the loading step. The base path has to be set before CreateProjectToolchainOptions, since that call computes default include paths from it, so the helper keeps that sequence and the comment explaining it. The handle check that throws NullReferenceException stays in each override, ahead of the call to the helper, so a missing handle still stops the method before any setting is read.

I also keep the order in which the compiler options are changed. In Debug the symbol is added before the shared options, and in Release after the two compiler entries, so I place the calls accordingly. It probably makes no difference to the serialized string, but I have no reason to depend on that. The one relative move is that NDEBUG now comes after the linker settings in Release, and those belong to a different object.

Some cases I leave alone on purpose. The comparison is for the exact text, so a stored DEBUG=1 does not count as DEBUG and the plain symbol is still appended, as it is now. Settings that already contain repeated symbols are not cleaned up; they simply stop growing. A DEBUG symbol stored in the Release configuration also stays, because deciding whether a user meant it is a separate question. For libm the null case keeps its meaning: a missing list becomes one holding only libm, and I merely test for null first, which gives the same result in all three situations.

Callers see no difference in the interface. The program creates this class through its constructor with a project handle, and neither that constructor nor the signatures of the two overrides change. The only effect anyone can notice is that the stored settings no longer collect repeated DEBUG or NDEBUG entries.

A test with a fake project handle should run each update twice and check that the symbol occurs once in the stored result. It should also start from settings without the symbol and confirm that it is added, and from settings with an unrelated symbol to confirm that it survives. Comparing the first-run output for Debug and Release with what the present code produces would guard the shared options and the libm handling. The one assumption to confirm at build time is that SymbolDefines offers Contains, which any standard string collection with Add does.

@@ -34,31 +34,14 @@
                 throw new NullReferenceException("Project Handle is null");
             }
 
-            string toolchainSettings = ProjectHandle.GetProperty("ToolchainSettings", "Debug");
-            CCompilerToolchain compilertoolchain = new CCompilerToolchain();
-            // Runs before CreateProjectToolchainOptions, because that call computes default
-            // include paths from the toolchain's package base path.
-            ToolchainUtilityHelper.SetFlavouredBasePath(compilertoolchain, ProjectHandle);
-            // The device name is passed along so the deserialized options match the project's
-            // target device.
-            ProjectToolchainOptions toolchain = compilertoolchain.CreateProjectToolchainOptions(toolchainSettings,ProjectHandle.DeviceName);
+            ProjectToolchainOptions toolchain = ReadToolchainOptions("Debug");
             toolchain.CCompiler.OptimizationLevel = "Optimize (-O1)";
             toolchain.CCompiler.DebugLevel = "Maximum (-g3)";
-            toolchain.CCompiler.SymbolDefines.Add("DEBUG");
+            AddSymbolDefine(toolchain, "DEBUG");
             
             toolchain.Assembler.DebugLevel = "Default (-g)";
             toolchain.PreprocessingAssembler.DebugLevel = "Default (-Wa,-g)";
-            // Assigning through the indexer replaces any value already stored under the key, so
-            // the option ends up as the single value "True".
-            toolchain.CCompiler.OtherProperties["armgcc.compiler.optimization.PrepareFunctionsForGarbageCollection"] = new List<string> { "True" };
-            toolchain.CCompiler.OtherProperties["armgcc.compiler.warnings.AllWarnings"] = new List<string> { "True" };
-            toolchain.Linker.OtherProperties["armgcc.linker.optimization.GarbageCollectUnusedSections"] = new List<string> { "True" };
-            // When libm is already present the library list is kept as it is; a missing list is
-            // created with just libm.
-            if (toolchain.Linker.Libraries != null && !toolchain.Linker.Libraries.Contains("libm"))
-                toolchain.Linker.Libraries.Add("libm");
-            else if (toolchain.Linker.Libraries == null)
-                toolchain.Linker.Libraries = new List<string> { "libm" };
+            ApplySharedDefaults(toolchain);
 
             // The settings string is written back only to the Debug configuration it was read
             // from.
@@ -77,22 +60,46 @@
                 throw new NullReferenceException("Project Handle is null");
             }
 
-            string toolchainSettings = ProjectHandle.GetProperty("ToolchainSettings", "Release");
-            CCompilerToolchain compilertoolchain = new CCompilerToolchain();
-            ToolchainUtilityHelper.SetFlavouredBasePath(compilertoolchain, ProjectHandle);
-            ProjectToolchainOptions toolchain = compilertoolchain.CreateProjectToolchainOptions(toolchainSettings, ProjectHandle.DeviceName);
+            ProjectToolchainOptions toolchain = ReadToolchainOptions("Release");
             toolchain.CCompiler.OptimizationLevel = "Optimize for size (-Os)";
-            toolchain.CCompiler.OtherProperties["armgcc.compiler.optimization.PrepareFunctionsForGarbageCollection"] = new List<string> { "True" };
-            toolchain.CCompiler.OtherProperties["armgcc.compiler.warnings.AllWarnings"] = new List<string> { "True" };
-            toolchain.CCompiler.SymbolDefines.Add("NDEBUG");
-            toolchain.Linker.OtherProperties["armgcc.linker.optimization.GarbageCollectUnusedSections"] = new List<string> { "True" };
-            if (toolchain.Linker.Libraries != null && !toolchain.Linker.Libraries.Contains("libm"))
-                toolchain.Linker.Libraries.Add("libm");
-            else if (toolchain.Linker.Libraries == null)
-                toolchain.Linker.Libraries = new List<string> { "libm" };
+            ApplySharedDefaults(toolchain);
+            AddSymbolDefine(toolchain, "NDEBUG");
 
             // Only the Release configuration's settings are replaced here.
             ProjectHandle.SetProperty("ToolchainSettings", toolchain.ToString(), "Release");
         }
+
+        // Turns the settings stored for one configuration into an options object.
+        private ProjectToolchainOptions ReadToolchainOptions(string configuration)
+        {
+            string toolchainSettings = ProjectHandle.GetProperty("ToolchainSettings", configuration);
+            CCompilerToolchain compilertoolchain = new CCompilerToolchain();
+            // Runs before CreateProjectToolchainOptions, because that call computes default
+            // include paths from the toolchain's package base path.
+            ToolchainUtilityHelper.SetFlavouredBasePath(compilertoolchain, ProjectHandle);
+            // The device name makes the options match the project's target device.
+            return compilertoolchain.CreateProjectToolchainOptions(toolchainSettings, ProjectHandle.DeviceName);
+        }
+
+        // Defaults that Debug and Release have in common.
+        private static void ApplySharedDefaults(ProjectToolchainOptions toolchain)
+        {
+            // Assigning through the indexer replaces any value already stored under the key.
+            toolchain.CCompiler.OtherProperties["armgcc.compiler.optimization.PrepareFunctionsForGarbageCollection"] = new List<string> { "True" };
+            toolchain.CCompiler.OtherProperties["armgcc.compiler.warnings.AllWarnings"] = new List<string> { "True" };
+            toolchain.Linker.OtherProperties["armgcc.linker.optimization.GarbageCollectUnusedSections"] = new List<string> { "True" };
+            // A missing library list is created with just libm.
+            if (toolchain.Linker.Libraries == null)
+                toolchain.Linker.Libraries = new List<string> { "libm" };
+            else if (!toolchain.Linker.Libraries.Contains("libm"))
+                toolchain.Linker.Libraries.Add("libm");
+        }
+
+        // The stored settings may already hold the symbol from an earlier update.
+        private static void AddSymbolDefine(ProjectToolchainOptions toolchain, string symbol)
+        {
+            if (!toolchain.CCompiler.SymbolDefines.Contains(symbol))
+                toolchain.CCompiler.SymbolDefines.Add(symbol);
+        }
     }
 }
